Every rounding in CTMath pays for the same preparation, whether the amount needs it or not. Each value is first rounded to 9 decimals, rounding to whole kronor still divides and multiplies by a step of 1, and the decimal variants compute a power of ten on every call. Only amounts sitting almost exactly on a rounding boundary benefit from the cleaning.

Make rounding cheaper for ordinary amounts, since tax calculation and form recalculation probably round constantly. Every result must stay exactly as it is today, including for amounts that are whole or half only up to binary error, and no caller should need to change.

The rounding functions all share one shape: scale the value, pass it through Clean, then apply Math.Round, Math.Floor or Math.Ceiling. Clean is Math.Round with 9 decimals, which in practice means a multiplication by a power of ten, a rounding and a division. That work happens on every call, before the one rounding the caller actually asked for.

Two further costs sit on top. The one-argument RoundDown and RoundUp delegate with a step of 1, so a whole-krona rounding divides by 1 and multiplies by 1 around the real work. RoundDecimals and RoundDecimalsDown call Math.Pow(10, noOfDecimals) each time, a general power function used for what is nearly always a tiny exponent. Callers in the program do pass 2 decimals, and several pass a literal step of 1 to the two-argument forms, so the shortcut for 1 belongs there as well as in the one-argument forms.

The cleaning itself has to stay. 0.29 * 100 is 28.999999999999996, and a plain floor gives 28 where 29 is right. But it can only alter a result when the value lies very close to the point where the rounding changes: a whole number for down and up, a half for nearest. Anywhere else a shift in the ninth decimal cannot carry the value across. So I want to round directly first, look at how far the value is from that point, and clean only when it is close.

How close is close needs a bound that holds. Cleaning moves a value by at most half of 1e-9 plus the binary error of the multiplication and division inside it. That error grows with the size of the value; for values below 1e9 it comes to a little over 1e-7. A margin of 1e-6 is therefore safely wider than anything cleaning can do there. From 1e9 upward I make no such promise and leave the value on the present route, which costs large amounts nothing but the first direct rounding and the few extra comparisons.

For down and up there is one extra case worth taking directly, the value that is exactly whole. Its distance is 0, which is inside the margin, yet whole amounts are probably the most common input of all. Below 1e9 a whole number times 10^9 is exactly representable as a double, because 10^9 carries nine factors of two and the remaining product fits in 53 bits. Cleaning thus returns the same whole number, and skipping it is exact. For nearest no special case is needed, since a whole value has distance 0 from its own rounding and is as far from a half as it can be.

Take RoundDown(100, 123456). Today the quotient 1234.56 is rounded to 9 decimals, floored to 1234 and multiplied back to 123400. With the direct route the floor is 1234, the distance is about 0.56, well between the margins, and 1234 goes straight to the multiplication, giving the same 123400. Now RoundDown(0.29 * 100): the floor is 28 and the distance is about 0.999999999999996, above 1 - 1e-6, so the value falls through to Clean, becomes 29 and yields 29 exactly as today.

The nearest case behaves alike. RoundDecimals(2, 1.005) scales to 100.49999999999999. The direct rounding gives 100, but the distance from it is almost a half, so it is not accepted; the cleaned value is 100.5, the half goes away from zero to 101, and the result is 1.01. A value such as 118.8 is 0.2 from 119 and returns at once without cleaning.

Once the one-argument functions hold the logic, the others can lean on them. RoundDecimals becomes Round of the scaled value divided by the scale, RoundDecimalsDown uses RoundDown in the same way, and the step forms call the one-argument form on the quotient and multiply back. Dividing and multiplying by exactly 1 leaves a double untouched, so sending step 1 directly to the one-argument form is not an approximation. RoundAvskr passes 1 to RoundDown and gains from that without being touched.

For the scale I prefer a small table of the powers from 10^0 to 10^9 to a switch or a special case for 2. All ten values are exact doubles, which is also what Math.Pow should give for them. Any other count, negative ones included, still goes to Math.Pow, so no argument that works today starts failing with an index error.

I consider two alternatives and drop both. Adding a small tolerance before the floor would be shorter, but it is a different rule from rounding to 9 decimals and would shift results near the boundary. Moving to decimal would remove the binary error but is slower and changes what callers get. Keeping Clean as the single authority near the boundary means the fast route never has to decide a doubtful case.

The odd inputs hold up too. NaN fails the size comparison and infinity is not below 1e9, so both take the present route. A step of 0 yields an infinite or NaN quotient and ends as it does now. Tiny negative values such as -1e-12 have a distance of practically 1 when rounding down, so they are cleaned to zero instead of dropping to -1. Negative zero keeps its sign, because Math.Floor and Math.Ceiling return it unchanged.

The class summary says the quotient is always cleaned first, which stops being true, so it has to describe the new condition. A test should pin the documented examples, values just inside and just outside the 1e-6 margin on both sides of whole numbers and halves, negatives, and amounts around 1e9, comparing each with the plain clean-then-round expression for exact equality. The speed gain I expect from the saved divisions and power calls is modest per call, and it still has to be measured on a real calculation.

@@ -5,14 +5,28 @@
     /// <summary>
     /// Amount arithmetic for the forms and the tax calculation: sign clamps, minimum and maximum,
     /// and the rounding rules for kronor, hundreds of kronor and decimals.
-    /// Rounding works on the value divided by the step. That quotient is first cleaned to 9
-    /// decimals, so an amount that is whole up to binary error (0.29 * 100 = 28.999999999999996)
-    /// is not cut a step below.
+    /// Rounding works on the value divided by the step. An amount that is whole up to binary error
+    /// (0.29 * 100 = 28.999999999999996) must not be cut a step below, so a quotient close to the
+    /// point where its rounding changes is first cleaned to 9 decimals. Any other quotient rounds
+    /// the same with or without cleaning and is rounded directly.
     /// </summary>
     public static class CTMath
     {
         private const int CleanDecimals = 9;
 
+        // Below this size, cleaning moves a value by less than CleanMargin and leaves a whole value
+        // exactly as it is. Larger values are always cleaned.
+        private const double DirectLimit = 1e9;
+
+        // A value further than this from the point where its rounding changes needs no cleaning.
+        private const double CleanMargin = 1e-6;
+
+        // Ten to the power of the index.
+        private static readonly double[] PowersOfTen =
+        {
+            1, 1e1, 1e2, 1e3, 1e4, 1e5, 1e6, 1e7, 1e8, 1e9
+        };
+
         #region Sign
 
         /// <summary>
@@ -80,6 +94,12 @@
         /// </summary>
         public static double Round(double value)
         {
+            double nearest = Math.Round(value, MidpointRounding.AwayFromZero);
+
+            // Only a value close to a half can round differently once it is cleaned.
+            if (Math.Abs(value) < DirectLimit && Math.Abs(value - nearest) < 0.5 - CleanMargin)
+                return nearest;
+
             return Math.Round(Clean(value), MidpointRounding.AwayFromZero);
         }
 
@@ -88,9 +108,9 @@
         /// </summary>
         public static double RoundDecimals(int noOfDecimals, double value)
         {
-            double scale = Math.Pow(10, noOfDecimals);
-
-            return Math.Round(Clean(value * scale), MidpointRounding.AwayFromZero) / scale;
+            double scale = PowerOfTen(noOfDecimals);
+
+            return Round(value * scale) / scale;
         }
 
         /// <summary>
@@ -99,9 +119,9 @@
         /// </summary>
         public static double RoundDecimalsDown(int noOfDecimals, double value)
         {
-            double scale = Math.Pow(10, noOfDecimals);
-
-            return Math.Floor(Clean(value * scale)) / scale;
+            double scale = PowerOfTen(noOfDecimals);
+
+            return RoundDown(value * scale) / scale;
         }
 
         /// <summary>
@@ -109,7 +129,12 @@
         /// </summary>
         public static double RoundDown(double value)
         {
-            return RoundDown(1, value);
+            double below = Math.Floor(value);
+
+            if (IsDirect(value, value - below))
+                return below;
+
+            return Math.Floor(Clean(value));
         }
 
         /// <summary>
@@ -119,7 +144,10 @@
         /// </summary>
         public static double RoundDown(double step, double value)
         {
-            return Math.Floor(Clean(value / step)) * step;
+            if (step == 1)
+                return RoundDown(value);
+
+            return RoundDown(value / step) * step;
         }
 
         /// <summary>
@@ -127,7 +155,12 @@
         /// </summary>
         public static double RoundUp(double value)
         {
-            return RoundUp(1, value);
+            double above = Math.Ceiling(value);
+
+            if (IsDirect(value, above - value))
+                return above;
+
+            return Math.Ceiling(Clean(value));
         }
 
         /// <summary>
@@ -136,7 +169,10 @@
         /// </summary>
         public static double RoundUp(double step, double value)
         {
-            return Math.Ceiling(Clean(value / step)) * step;
+            if (step == 1)
+                return RoundUp(value);
+
+            return RoundUp(value / step) * step;
         }
 
         /// <summary>
@@ -146,6 +182,24 @@
         public static double RoundAvskr(double value)
         {
             return RoundDown(1, value);
+        }
+
+        /// <summary>
+        /// True when rounding down or up gives the same result without cleaning: the value is
+        /// exactly whole, or its distance to the rounded value is clear of both 0 and 1.
+        /// </summary>
+        private static bool IsDirect(double value, double distance)
+        {
+            return Math.Abs(value) < DirectLimit
+                && (distance == 0 || (distance > CleanMargin && distance < 1 - CleanMargin));
+        }
+
+        private static double PowerOfTen(int exponent)
+        {
+            if (exponent >= 0 && exponent < PowersOfTen.Length)
+                return PowersOfTen[exponent];
+
+            return Math.Pow(10, exponent);
         }
 
         private static double Clean(double value)
